A host that wants its registered controls to let go of the window manager for a while can only set the component's manager to null, and then the component no longer knows which manager it had. Let the host detach all registered objects temporarily while the component keeps its manager, and hand the current one out again afterwards. By default everything should behave as it does today.

The component has two jobs that are tied together: it remembers a manager in mWM, and it passes that manager to every registered object. The remarks describe the coupling: the manager is assigned to every registered object and only goes back to null when it is replaced or the component is disposed. So the only way to take it away from all registered objects at once, without giving up the component, is to replace it with null. That also wipes mWM. ProductionStockGroupUserControl returns windowManagerComponent.WindowManager from a getter, so at least one control relies on the component as its store, and such a control would report null while its children are meant to be merely idle.

I want a separate switch, a boolean called ReferencesAttached that starts as true. Turning it off calls Uninstall, and turning it on calls Install, but mWM is left alone in both directions. The alternative is to let each host save the manager in a field of its own, set null and restore it later. That repeats the same bookkeeping in every host and goes wrong if a new manager arrives in between, because the host would put back the old one. Calling Remove for each object and Add again later is no better, since the host would have to keep its own list of what is registered.

The switch has to be honoured wherever a manager is handed out, not just in its own setter. Add gives a late object mWM straight away, so it must give null while detached. The WindowManager setter calls Install whenever the new value is not null, so it must skip that while detached and only store the value. Attaching again then hands out whatever is current at that moment. Setting the switch to the value it already has does nothing, and with no manager set there is nothing to pass on or take back, so only the flag changes.

Take a component holding manager A with one registered control. Today, to idle the control I assign null, and reading WindowManager then gives null; assigning B afterwards reaches the control at once. With ReferencesAttached set to false, the control holds null while WindowManager still returns A. If B is assigned in that state, WindowManager returns B and the control stays at null; setting the switch back to true gives the control B. With the switch left at true, the same assignment of B reaches the control immediately, as it does now.

Existing designer code constructs the component and never touches the switch, so the default must be true, and I mark it with DefaultValue so that the designer does not write it out needlessly. A test should pin down the A and B sequence, an object added while detached that receives the manager only on attaching, and the untouched default. The remarks and the comment in Add need a word about the detached state, because both otherwise promise the manager unconditionally.

@@ -11,12 +11,14 @@
 	/// <remarks>
 	/// <para align="justify">
 	/// Use the Add method to register objects implementing the interface IWindowManagerRef, then assign the WindowManager object to this component. The component assigns the WindowManager object to every registered object and resets it to null when the WindowManager is replaced or the component is disposed.
+	/// While <see cref="ReferencesAttached"/> is false, the registered objects hold null and only the component keeps the WindowManager object.
 	/// </para>
 	/// </remarks>
 	public class WindowManagerComponent : Component,
 		IWindowManagerRef
 	{
 		private WindowManager mWM;
+		private bool mReferencesAttached = true;
 		private bool IsDisposed;
 
 		private System.Collections.Generic.List<IWindowManagerRef> List =
@@ -68,8 +70,9 @@
 			if (windowManagerRef == null) throw new ArgumentNullException("windowManagerRef");
 			List.Add(windowManagerRef);
 			// A reference added late gets the current manager at once, which is null if none has
-			// been set yet.
-			windowManagerRef.WindowManager = mWM;
+			// been set yet. While the references are detached it gets null as well, and the manager
+			// follows when they are attached again.
+			windowManagerRef.WindowManager = mReferencesAttached ? mWM : null;
 		}
 
 		internal void Remove(IWindowManagerRef windowManagerRef)
@@ -104,9 +107,36 @@
 
 					mWM = value;
 
+					// While detached the new manager is only stored.
+					if (mWM != null && mReferencesAttached)
+					{
+						Install();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the registered references hold the WindowManager. Setting it to false
+		/// gives every reference null while this component keeps its WindowManager, setting it back
+		/// to true hands out the current one.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ReferencesAttached
+		{
+			get { return mReferencesAttached; }
+			set
+			{
+				if (mReferencesAttached != value)
+				{
+					mReferencesAttached = value;
+
 					if (mWM != null)
 					{
-						Install();
+						if (mReferencesAttached)
+							Install();
+						else
+							Uninstall();
 					}
 				}
 			}
